A towed wagon can currently swing to any angle behind whatever is pulling it. In a tight turn, or when the towing vehicle reverses, the wagon can fold right back onto it and end up alongside or even in front of it, which real trailers cannot do. I'd like an optional limit, in degrees, on how far the wagon may turn away from the towing pivot's own heading, settable per wagon from the inspector. With no limit set, wagons should behave exactly as they do today, so existing scenes and tests are unaffected.

Right now recalcPos reads the master pivot's position and the wagon's position and takes the heading from the wagon toward the pivot through calcAng. That heading comes out in the range 0 to 360. The wagon is turned to that heading and then placed masterDist behind the pivot along the reversed heading using DegreesXY. Nothing ever looks at which way the pivot itself faces. So the articulation between towing vehicle and wagon is whatever the geometry gives. If the tow turns sharply, or backs up, the wagon's heading can end up 90 degrees or more off the tow's heading, and nothing stops it.

I want an articulation limit that sits in exactly one place, between taking the heading and using it. Heading and position both come from hdg, so clamping hdg before the eulerAngles and DegreesXY lines keeps the wagon aimed at the pivot and still exactly masterDist away. It only pulls the wagon round the circle of radius masterDist to the edge of the allowed arc. A per-frame smoothing or a separate position correction would need both lines kept in step by hand. Clamping the one value avoids that.

For the reference heading I take masterPivot.transform.eulerAngles.y. The pivot is probably a child of the towing vehicle, so its yaw follows that vehicle. That still has to be checked against how scenes build pivots, but it is the only rotation the class holds. The difference is taken with Mathf.DeltaAngle, which gives a signed value in -180 to 180 and so handles the 0/360 wrap. It is clamped to plus or minus maxHitchAngle and added back to the master heading. The result is brought back into 0 to 360 so hdg keeps the range the comment promises. maxHitchAngle is a public float so Unity serialises it and shows it in the inspector. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing wagon, including ones added at runtime with AddComponent, on today's behaviour. A limit of 180 or more is also unlimited in effect, since DeltaAngle never exceeds 180.

StartCar places the wagon at a heading given explicitly by the caller. I leave it alone. If the start heading breaks the limit, the first recalcPos pulls the wagon to the edge of the arc. Silently changing a placement the caller asked for seems worse than that. Callers keep using StartCar and recalcPos as before. The existing test calls StartCar(90, pivot, joint) and then recalcPos without setting a limit, so the new code returns hdg unchanged and the test gets the same position as now.

Here is an example. The pivot is at the origin with yaw 0, masterDist is 4, and the wagon has drifted to (-4, y, 0). The direction from wagon to pivot is +X, so calcAng gives 90. Under the present code the wagon faces 90 and goes to DegreesXY(270, 4, origin). That is cos(180°)·4 = -4 in x and -sin(180°)·4 = 0 in z, so (-4, y, 0): square off to the side of the tow. With maxHitchAngle at 60, DeltaAngle(0, 90) is 90, clamped to 60, so hdg becomes 60. DegreesXY(240, 4, origin) then gives x = cos(150°)·4 ≈ -3.46 and z = -sin(150°)·4 = -2. The wagon sits at about (-3.46, y, -2), behind and to the left. Its heading toward the pivot is atan(3.46/2) ≈ 60, which matches the facing it was given. With the limit at 0, the same input still gives heading 90 and (-4, y, 0).

A wrap-around case also matters. Say the pivot yaw is 350 and the computed heading is 20, with a limit of 15. DeltaAngle gives +30, which clamps to 15, and 350 + 15 = 365 wraps to 5. Without the wrap step the angle would leave the 0 to 360 range. A test should pin down four things: the unlimited default giving the old position, the clamped case above with heading and position both checked, the wrap across 0/360, and a heading already inside the limit passing through untouched.

I also update the header comment and the comment in recalcPos so they mention the limit. The heading is no longer purely the line from wagon to pivot once a limit is set.

@@ -1,7 +1,9 @@
 /*
  * Keeps a towed wagon at a fixed distance behind a master pivot, turned to face that pivot.
  * StartCar records the distance from the wagon's own hitch joint to its origin and must be called
- * first; recalcPos then re-aims and repositions the wagon on each call.
+ * first; recalcPos then re-aims and repositions the wagon on each call. maxHitchAngle optionally
+ * limits how far, in degrees either side, the wagon may turn away from the master pivot's own
+ * heading; 0 or less leaves it free to swing to any angle.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
     private double masterDist;
     private bool started;
     
+    // Largest allowed angle between the wagon and the master pivot's heading; 0 or less means no limit.
+    public float maxHitchAngle = 0;
+    
     public virtual void recalcPos()
     {
         if (started)
@@ -22,10 +27,11 @@
             // Skipped when the wagon sits on the pivot, where no heading can be taken.
             if (Vector3.Distance(jtPos, tPos) > 0)
             {
-                // Heading from the wagon toward the pivot, in the range 0 to 360. The wagon is
+                // Heading from the wagon toward the pivot, in the range 0 to 360, held within
+                // maxHitchAngle of the pivot's own heading when a limit is set. The wagon is
                 // then placed masterDist behind the pivot along that line, so it trails like a
                 // trailer.
-                double hdg = calcAng(jtPos, tPos).y;
+                double hdg = limitHitch(calcAng(jtPos, tPos).y);
                 transform.eulerAngles = new Vector3(0, (float)hdg, 0);
                 transform.position = DegreesXY(hdg + 180, masterDist, jtPos);
             }
@@ -39,6 +45,24 @@
         masterDist = Vector3.Distance(jtPivot.transform.position, transform.position);
         transform.position = DegreesXY(hdg + 180, masterDist, masterPivot.transform.position);
         started = true;
+    }
+    
+    private double limitHitch(double hdg)
+    {
+        // Keeps the wagon within maxHitchAngle degrees either side of the master pivot's heading,
+        // so a sharp turn swings it round to the limit instead of folding it back onto the towing
+        // vehicle. Returns a heading in the range 0 to 360.
+        if (maxHitchAngle <= 0)
+            return hdg;
+        float masterHdg = masterPivot.transform.eulerAngles.y;
+        float diff = Mathf.DeltaAngle(masterHdg, (float)hdg);
+        diff = Mathf.Clamp(diff, -maxHitchAngle, maxHitchAngle);
+        double ret = masterHdg + diff;
+        if (ret < 0)
+            ret += 360;
+        else if (ret >= 360)
+            ret -= 360;
+        return ret;
     }
     
     private Vector3 calcAng(Vector3 src, Vector3 dst)
